A post handler on the file path lookup title can hand back any string, and the form returns it as it is. A handler that leaves the title blank wipes out the form's own label, and one that returns text with line breaks or tabs gives a title that is not a single line. The lookup should always get a usable one-line title: the form's label when the handler's is blank, otherwise the handler's wording on one line. Ordinary titles must come through unchanged.

The method reads a label into ret, puts it on the args object with setReturnValue, invokes postFilePathLookupTitle, and then overwrites ret with whatever CastHelper.ObjectToString makes of getReturnValue. That last assignment is the cause of the problem. The label is gone the moment the handler's value comes back, and nothing looks at whether the new value can serve as a title. The header comment says the post handler can replace the returned string, and at present that means any string at all.

Two kinds of value are bad here. Suppose a handler sets three spaces: ret becomes three spaces and the lookup has no visible heading, although a perfectly good label was at hand a moment earlier. Suppose instead it sets "Select", a carriage return and line feed, then "folder": ret carries the break along, into something meant to be a heading. With the new lines the first case gives the label and the second gives "Select folder". I am assuming ObjectToString passes a real string through untouched, which is probably so.

The repair belongs at the point where the handler's value is taken back, because that is the only place where both the label and the replacement exist. The method's result is returned directly by another part of the form and by its chain-of-command helper, so settling it here serves both and neither has to change. I put the work in a small private static method that takes the label and the handler's title. The label itself never goes through the clean-up when no post handler is attached, so that path gives what it gives today.

The simplest clean-up would be to split on all whitespace and join with single spaces, but that would also squeeze double spaces a handler wrote on purpose. I would rather touch only what breaks a single line, so I go character by character and treat control characters as the separators. A run of them between words becomes one space, and a run at the start or end becomes nothing. Ordinary spaces stay, which means that a space directly before a line break ends up as two spaces; I accept that as harmless.

The blank check has to come after the clean-up, not before. A title made only of control characters that do not count as whitespace, a lone NUL for instance, would pass an early check and then shrink to nothing. Checking the finished text catches that case together with spaces and line breaks. A null is treated as no characters, so it ends at the label too. The one visible loss is that a handler can no longer blank the title deliberately, and the header comment has to say so, since its present wording promises free replacement.

Tests should pin down the following: a title such as "Export  path" with two inner spaces comes back identical; three spaces, a null and a lone NUL each give the label; a carriage return plus line feed gives one space and not two; and a trailing line break leaves no trailing space. StringBuilder needs the System.Text import, which is the only new dependency and comes from the standard library.

@@ -1,11 +1,13 @@
 /*
  * Supplies the form's own title for the file path lookup. It reads a label and lets static pre and
- * post handlers observe the call, and the post handler can replace the returned string. Trace and
- * publisher-scope enter calls are paired with exit calls in the finally block, and the scope is
- * left only if entering it returned true.
+ * post handlers observe the call. The post handler can replace the title, but its text is put on
+ * one line, and the label stays in place if that text is blank. Trace and publisher-scope enter
+ * calls are paired with exit calls in the finally block, and the scope is left only if entering it
+ * returned true.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
+using System.Text;
 
 namespace Dynamics.AX.Application.Forms
 {
@@ -42,7 +44,7 @@
                     preHandlerXppArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     preHandlerXppArgs.setReturnValue(ret);
                     postFilePathLookupTitle.Invoke(preHandlerXppArgs);
-                    ret = CastHelper.ObjectToString(preHandlerXppArgs.getReturnValue());
+                    ret = titleFromPostHandler_MPWPSSetup(ret, CastHelper.ObjectToString(preHandlerXppArgs.getReturnValue()));
                 }
             }
             finally
@@ -52,5 +54,33 @@
             }
             return ret;
         }
+
+        // Makes a one-line title of the text a post handler returned. Each run of control characters
+        // (line breaks, tabs) between words becomes one space, and is dropped at either end. Ordinary
+        // spaces are kept. If nothing readable remains, the label is the title.
+        private static string titleFromPostHandler_MPWPSSetup(string label, string handlerTitle)
+        {
+            StringBuilder                                                       title = new StringBuilder();
+            bool                                                                breakPending = false;
+
+            foreach (char c in handlerTitle ?? string.Empty)
+            {
+                if (char.IsControl(c))
+                {
+                    breakPending = title.Length > 0;
+                    continue;
+                }
+                if (breakPending)
+                {
+                    title.Append(' ');
+                    breakPending = false;
+                }
+                title.Append(c);
+            }
+
+            // Checked last, because a text of control characters only is empty by now.
+            string oneLine = title.ToString();
+            return string.IsNullOrWhiteSpace(oneLine) ? label : oneLine;
+        }
     }
 }
